Asking the setup steps whether their work is in place does not give a usable answer. The Windows module and office module steps run no check for a validity request, so the Windows module step always reports a fault. The Windows service step reports an undefined status, or, when a general configuration is supplied, actually installs or uninstalls the service. A validity request to these three steps should only look at the machine and report success when it matches what the step is meant to achieve, and unsuccessful otherwise. Execute and Reverse must behave as they do today.

The saga operations include IsValid, which asks a step whether its goal is met without carrying it out. Three steps here do not answer it. In the Windows module step the status starts as Faulted and the IsValid case is a bare break, so the caller gets Faulted whether the module is active or not. The office module step has the same bare break. A fault suggests something went wrong, when in fact nobody has looked.

The Windows service step is worse. Its status starts as Undifined and its switch has no IsValid case, so a plain validity request falls into the empty default. When a configuration object comes with the context, the operation is overwritten with Execute or Reverse depending on WindowsService, whatever was asked. A question therefore turns into an action: with WindowsService true, asking IsValid goes down the Execute path, and with false it uninstalls the service.

For the service I keep the configuration override but exempt IsValid from it. The configuration still matters for the answer, because it says which state is wanted. With no configuration I treat the service as wanted, since this is an installation step and its plain Execute is meant to put the service in place. This step takes its operation straight from the context and not from the step's reverse setting, so I leave ReverseMode out of its answer too; judging by a setting that the step's own work ignores would make the two disagree.

The two directions need different questions. A wanted service has to be running, because Execute is meant to install and start it, and one that is installed but stopped has not reached the goal. An unwanted service has to be not installed, because Reverse uninstalls it, and a stopped service that is still registered should not count as removed. Using only the running check for both would accept that leftover. Both questions go to the installation service that the step already holds for Reverse, so nothing new has to be resolved.

For the modules, the class already has IsWindowsPersianDateEnabled, which the settings page uses to show the current state. I build on it so that the step and the page cannot disagree. Both module steps disable the library module on Reverse, so one small private method can serve both. It compares the active state with ReverseMode: an ordinary step is satisfied by an active module, a reversed one by an inactive module. I considered returning plain success for IsValid, but that would only swap one constant answer for another.

Some examples show the difference. With the library module active and ReverseMode false, the Windows module step gives Faulted for IsValid now and will give ExecutedSuccessfuly; with the module inactive it also gives Faulted now and will give ExecutedUnsuccessfuly. For the service step with no configuration and a running service, IsValid gives Undifined now and will give ExecutedSuccessfuly. With a configuration whose WindowsService is false and a service still installed, IsValid uninstalls it now; afterwards the service stays and the status is ExecutedUnsuccessfuly.

The office module step also enables a second module on Execute, but its Reverse touches only the library module, so I judge validity by the library module alone. What still has to be checked is how the saga engine treats IsValid results. It probably distinguishes Faulted from ExecutedUnsuccessfuly, and anything relying on the old constant fault would notice the change. Exceptions from the status reads are not caught in the new code, so a failed read surfaces and is not mistaken for an inactive module.

A test should pin down that IsValid with a configuration never calls the install service, for both values of WindowsService, and that a stopped but installed service is unsuccessful in both directions. For each module step it should cover the four combinations of active state and ReverseMode. Execute and Reverse with a configuration should still follow WindowsService. A few comments also describe the old behaviour, such as the one saying IsValid reports Faulted, and have to be brought into line.

@@ -232,8 +232,8 @@
             // The install call goes through the global module context's application services, not
             // through _context.
             IParnianContextApplication app = GlobalContextNet20.Current.GetContext<IParnianModuleContext>().ApplicationServices;
-            // Resolved once at build time and used by the Reverse branch; the Execute branch
-            // resolves its own copy.
+            // Resolved once at build time and used by the Reverse and IsValid branches; the
+            // Execute branch resolves its own copy.
             IParnianInstallationServices alvirexInstallationService = this._context.Resolve<IParnianInstallationServices>();
 
             var result = saga ?? new SagaAction();
@@ -242,8 +242,8 @@
             result.Description = this._context.Resources.WINDOWS_SERVICE_SAGA_DESCRIPTION;
             result.Action = (ctx) =>
             {
-                // Stays Undifined for any operation other than Execute or Reverse, such as IsValid
-                // when no configuration object is supplied.
+                // Stays Undifined only for an operation that has no case of its own in the switch
+                // below.
                 SagaStatus result1 = SagaStatus.Undifined;
 
                 // The as-cast yields null for any other object type. In that case the saga's own
@@ -252,8 +252,9 @@
                 var operation = ctx.Operation;
 
                 //If a general configuration is supplied, the operation follows its
-                //ParnianGeneralConfiguration.WindowsService setting.
-                if (options != null)
+                //WindowsService setting. IsValid is kept as it is, so that asking for
+                //the state never installs or uninstalls the service.
+                if (options != null && operation != SagaOperations.IsValid)
                 {
                     operation = options.WindowsService ? SagaOperations.Execute : SagaOperations.Reverse;
                 }
@@ -286,6 +287,16 @@
                     {
                         cfg.Action = InstallationServiceOptions.Actions.Uninstall;
                     }) ? SagaStatus.ExecutedSuccessfuly : SagaStatus.ExecutedUnsuccessfuly; break;
+                    // IsValid only looks at the service. A wanted service must be running, because
+                    // Execute installs and starts it; an unwanted one must not be installed.
+                    case SagaOperations.IsValid:
+                        // Without a configuration the service is wanted, as this step installs it.
+                        bool wanted = options == null || options.WindowsService;
+                        bool valid = wanted
+                            ? alvirexInstallationService.IsWindowsServiceRunning()
+                            : !alvirexInstallationService.IsWindowsServiceInstalled();
+                        result1 = valid ? SagaStatus.ExecutedSuccessfuly : SagaStatus.ExecutedUnsuccessfuly;
+                        break;
                     default: { break; }
 
                 }
@@ -452,14 +463,16 @@
             saga.DisplayName = ContextResources<ParnianOfficeResources, IParnianOfficeContext>.Instance.SAGA_ENABLE_WINDOWS_MODULE;
             saga.Action = (ctx) =>
             {
-                // IsValid breaks without assigning, so it reports Faulted.
+                // This value is always replaced by one of the branches below.
                 SagaStatus res = SagaStatus.Faulted;
                 switch (ctx.GetOperation(saga))
                 {
                     case SagaOperations.Reverse:
                         res = this._AlvirexModuleApplication.DisableLibraryModule() ? SagaStatus.ExecutedSuccessfuly : SagaStatus.ExecutedUnsuccessfuly;
                         break;
-                    case SagaOperations.IsValid: break;
+                    case SagaOperations.IsValid:
+                        res = this.GetLibraryModuleValidity(saga);
+                        break;
                     default:
                         // Execute and every unlisted operation enable the library module, and the
                         // returned bool decides the status.
@@ -473,6 +486,21 @@
         }
 
         /// <summary>
+        /// Checks whether the library module is in the state the saga aims at, without changing
+        /// it.
+        /// </summary>
+        /// <param name="saga"></param>
+        /// <returns></returns>
+        private SagaStatus GetLibraryModuleValidity(SagaAction saga)
+        {
+            // IsWindowsPersianDateEnabled refreshes the module status before reading it.
+            bool active = this.IsWindowsPersianDateEnabled();
+            // In ReverseMode the module should be inactive; otherwise it should be active.
+            bool valid = saga.ReverseMode ? !active : active;
+            return valid ? SagaStatus.ExecutedSuccessfuly : SagaStatus.ExecutedUnsuccessfuly;
+        }
+
+        /// <summary>
         /// Always builds a new saga and takes no caller-supplied one.
         /// </summary>
         public SagaAction GetOfficeModuleSaga()
@@ -487,7 +515,10 @@
                     case SagaOperations.Reverse:
                         res = this._AlvirexModuleApplication.DisableLibraryModule() ? SagaStatus.ExecutedSuccessfuly : SagaStatus.ExecutedUnsuccessfuly;
                         break;
-                    case SagaOperations.IsValid: break;
+                    case SagaOperations.IsValid:
+                        // Like the other branches, this is judged by the library module alone.
+                        res = this.GetLibraryModuleValidity(saga);
+                        break;
                     default:
                         // AlvirexModule.Instance is enabled before the library module. The Reverse
                         // branch disables only the library module.
